Multiplying matrices whose sizes do not fit, tracing a matrix that is not square, or asking the trace for a qubit the matrix does not have can currently give an ordinary-looking but wrong answer. A wrong circuit size or wire number then passes for a real quantum state. Each of these should fail at once with an exception that states the sizes involved. Results for valid input must stay the same.

The header says that the product expects `x.columns` to equal `y.rows`, but the operator never checks this. It sizes the result from `x.rows` and `y.columns` and goes straight into its loops. `TraceLeaveOne` is just as trusting: it turns `qubit` into `bit` with a shift and starts walking the rows, without asking whether the matrix is square or whether that bit exists in a row index. Both are easy to misuse, because a state is itself a column and wires are plain integers.

Take a 2x2 gate times a four-amplitude column. The result is allocated as 2x1, so half of the state has no place in the answer, and probably nothing complains. The opposite mismatch, with more columns in `x` than rows in `y`, probably ends in a bare index error from the array. With the check, the first case throws an `ArgumentException` saying that a 2x2 matrix cannot be multiplied by a 4x1 one, and the opposite case gets the same kind of message.

For the trace, take a 4x4 density matrix, whose row indices run from 0 to 3, and ask for qubit 2. `bit` is 4, which no row index contains, so the whole trace probably collects in the top left entry and reads as a clean zero state. Qubit 32 is worse: C# masks the shift count of an int to five bits, so `bit` becomes 1 and the caller gets qubit 0. Both now throw `ArgumentOutOfRangeException`. The range test therefore has to bound `qubit` to 0 through 30 before it shifts, and only then compare the shifted value with `rows`. A 4x1 column has only column 0 to offer, so it cannot supply the right-hand column of a density matrix. It now throws `InvalidOperationException`, because there the fault lies in the matrix and not in the argument.

I considered letting the trace accept a column and form the density matrix itself. That would give the method two meanings, and the program already has `QuantumMath.Density` for that step, so refusing is the smaller and clearer repair. I also leave alone a square matrix whose size is not a power of two; it still passes if the qubit's bit is below `rows`. The header sentence has to change, since the expectation becomes a rule, and the exception types need `using System`.

Valid calls take the same path after the checks. A column times its adjoint has matching inner sizes of 1, and qubits 0 and 1 of a 4x4 matrix give bits 1 and 2, both below 4. The circuit traces once per light, so it still has to be checked that there are never more lights than wires. Tests should pin down both product mismatches, a traced column, qubits -1, 2 and 32 on a 4x4 matrix, and unchanged results for qubits 0 and 1.

@@ -2,8 +2,10 @@
  * Column vectors of amplitudes come in through the public constructor, while products, the
  * conjugate transpose and the one-qubit partial trace each build a new matrix and leave their
  * operands unchanged. New entries start as default CInt, which is zero, so the += accumulation in
- * the product and the trace needs no setup. The product expects x.columns to equal y.rows.
+ * the product and the trace needs no setup. The product throws unless x.columns equals y.rows, and
+ * the trace throws unless the matrix is square and has the qubit asked for.
  */
+using System;
 using System.Text;
 
 // A matrix of exact complex numbers; a state of n qubits is a column of 2^n amplitudes, wire w being bit w of the row
@@ -43,6 +45,12 @@
 
     public static CIntMatrix operator *(CIntMatrix x, CIntMatrix y)
     {
+        if (x.columns != y.rows)
+        {
+            throw new ArgumentException(
+                "Cannot multiply a " + x.rows + "x" + x.columns + " matrix by a "
+                + y.rows + "x" + y.columns + " one");
+        }
         CIntMatrix result = new CIntMatrix(x.rows, y.columns);
         for (int r = 0; r < x.rows; r++)
         {
@@ -70,9 +78,21 @@
         return result;
     }
 
-    // The 2x2 density matrix of one qubit, every other qubit traced out
+    // The 2x2 density matrix of one qubit, every other qubit traced out. This must be a density
+    // matrix itself, not a column of amplitudes.
     public CIntMatrix TraceLeaveOne(int qubit)
     {
+        if (rows != columns)
+        {
+            throw new InvalidOperationException(
+                "Cannot trace a " + rows + "x" + columns + " matrix, it must be square");
+        }
+        // Shift counts wrap around at 32, so the qubit is bounded before it is used as one.
+        if (qubit < 0 || qubit > 30 || 1 << qubit >= rows)
+        {
+            throw new ArgumentOutOfRangeException(
+                "qubit", qubit, "No such qubit in a " + rows + "x" + columns + " matrix");
+        }
         int bit = 1 << qubit;
         CIntMatrix result = new CIntMatrix(2, 2);
         for (int r = 0; r < rows; r++)
